Daily plugin usage numbers are wrong around the change of day. The first call of a new day is counted into the old day's totals, and calls that arrive while the daily events are being sent can be lost or can carry old totals into the next day. After a day without any use, the first usage of the next day is reported early, under the old date, and splits that day in two. Each call should be counted exactly once, for the day it happens on, including when actions run in parallel. Shutdown must still report everything collected so far.

The class keeps one set of dictionaries and uses it for two purposes: IncreaseActionCounter writes into it, and CreatePluginUseEvents reads it, sends from it and clears it. When the stored date differs from today, IncreaseActionCounter starts a background task for the flush and carries straight on to count the current call. Nothing separates the old day's data from the new call, so the result depends on which thread gets there first.

Take an action with 40 counted calls over 12 distinct minutes yesterday, and its first call today at 00:05 with executionDuration 0. Under the present lines the task is started and the call then goes into the same dictionaries. If the flush reads them afterwards, yesterday's event says 41 calls and 13 minutes, and the clear leaves today with nothing. If the call lands after this action's event is sent but before the three Clear calls, it appears in no event at all.

There is a worse interleaving. Counting reads a value through GetValueSafe and presumably stores it back incremented. If the clear falls between the read and the store, the old total returns to a dictionary that should be empty, and the next event reports yesterday's 40 calls again plus one. refreshPluginUseLock does not help, because only the flush takes it and the counting side never does.

A quiet day exposes a second fault. CreatePluginUseEvents returns early when actionExecutionMinutes is empty, and that return skips the assignment of the new date. Say Start runs on Monday, nothing is used, and the first call comes on Tuesday at 09:00. Either the task sees an empty dictionary and leaves Monday's date in place, so a later call starts another flush, or it sees the one fresh call and sends it at once with Monday's date in the trace. Both ways a fragment of Tuesday goes out early and the rest follows in a separate event.

The cause is the same in both cases: the period ends when sending is finished, not when the day changes. So I want the change of day itself to be one short step under a lock: put the collected usage aside together with its date, begin an empty period dated today, and only then count the call that noticed the new date. Sending works on the data set aside, which no counting call touches any more.

With that, the first example gives 40 calls and 12 minutes for yesterday, and today begins with 1 call and 1 minute, whenever the background task happens to run. In the Monday example FinishPeriod finds nothing to set aside, moves the date to Tuesday and returns false, so no task starts and Tuesday's usage stays together until Wednesday's first call or Stop.

The simplest alternative is to take refreshPluginUseLock in IncreaseActionCounter too. That closes the races, but every action call would then wait while all events are being sent, which defeats the reason the flush runs on its own thread. It would also still count the first call of the day into the old totals unless the flush ran inline. A separate usageLock, held only for counting and for the switch, avoids both problems.

Copying the dictionaries for the flush would work as well, but handing over the references is cheaper and leaves nothing to keep in step. It means actionExecutionCounts and actionExecutionMinutes can no longer be readonly, since a finished period keeps the old instances and the fields receive new ones. actionLastExecuteTime is not needed for sending, so clearing it is enough.

Finished periods go into a queue rather than being captured by the task, because of Stop. Today, if shutdown begins before the background task gets the lock, Stop sends all the data itself. If the task alone owned yesterday's data, the process could end before it is sent. With a queue drained under refreshPluginUseLock, Stop sets the current period aside and then sends whatever is still waiting, oldest first. If the task is already sending, Stop waits for it as it does now, and a task that arrives later finds an empty queue.

The clock has to be read inside usageLock. If now were taken before it, a call could read 23:59, wait while another call switches to the new day, and then see a stored date that differs from its own. It would switch the period back to yesterday and set the new day's first usage aside prematurely. Reading the time after entering the lock rules that out, short of the system clock itself being moved.

isRefreshingPluginUseEvents then has no purpose. The date moves under the lock before any task starts, so the next call on the same day sees a matching date and cannot start a second flush. The flag is also a plain field checked and set without synchronization, so two calls at midnight can both find it false at present.

The task is still started before the call is counted, now while usageLock is held. That happens at most once per change of day, and the sending code never takes usageLock, so the two locks cannot deadlock. Holding the same lock while counting also stops parallel calls from both reading 5 and both storing 6. The ActionExecutor keeps calling IncreaseActionCounter with a plugin name and a click count, and neither the signature nor the meaning of those arguments changes.

Some smaller things follow. The comment on Start claims that a call before Start would start a flush; with nothing collected it now only moves the date, so the wording has to change, and so does the file's opening comment. The catch around the Clear calls goes away together with that block, and its error text with it. The per-action catch stays, so one failing event still does not prevent the others. The arguments passed to ServiceTelemetrySender.PluginUse keep their order and meaning.

A test should pin down the switch itself: usage under an older date, then one call today, must give an event with only the old totals, and a following Stop must report exactly one call and one minute. A second case should start with an old date and no usage, make two calls, and expect no event before Stop. A third should have many threads count the same action and compare the reported total with the number of calls. The code reads DateTime.Now directly, so the first two probably need a way to set the stored date.

@@ -1,10 +1,10 @@
 /*
  * Collects usage per action id in memory and turns it into plugin-use telemetry events once per
  * day and at shutdown. IncreaseActionCounter counts calls and distinct minutes of use. When the
- * current date differs from the one stored by Start or the last flush, it starts a background task
- * that runs CreatePluginUseEvents. That method runs under a lock, sends one event per action, then
- * clears all three dictionaries and stores the current date; Stop runs the same flush
- * synchronously.
+ * current date differs from the stored one, it first sets the collected usage aside as a finished
+ * period, so that the call counts for the new day, and starts a background task that runs
+ * CreatePluginUseEvents. That method sends one event per action of each finished period; Stop
+ * finishes the current period and sends synchronously.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,16 +20,17 @@
     /// compares it with today to trigger the daily flush.
     /// </summary>
     private DateTime lastStartStopEventCreatedDate;
-    /// <summary>
-    /// Stops a second background flush from starting while one is still pending; it is reset in
-    /// that task's finally block.
-    /// </summary>
-    private bool isRefreshingPluginUseEvents;
+
+    /// <summary>
+    /// Guards the date above and the three dictionaries below, so that counting a call and
+    /// finishing a period never interleave. It is not held while events are sent.
+    /// </summary>
+    private readonly object usageLock = new object();
 
     /// <summary>
     /// Per-action number of calls, reported as the event's call count.
     /// </summary>
-    private readonly ConcurrentDictionaryNoCase<int> actionExecutionCounts = new ConcurrentDictionaryNoCase<int>();
+    private ConcurrentDictionaryNoCase<int> actionExecutionCounts = new ConcurrentDictionaryNoCase<int>();
 
     /// <summary>
     /// Per-action minute of last use, encoded as hour &lt;&lt; 6 | minute; -1 means no entry yet.
@@ -39,7 +40,12 @@
     /// <summary>
     /// Per-action number of distinct minutes of use, reported as the event's duration.
     /// </summary>
-    private readonly ConcurrentDictionaryNoCase<int> actionExecutionMinutes = new ConcurrentDictionaryNoCase<int>();
+    private ConcurrentDictionaryNoCase<int> actionExecutionMinutes = new ConcurrentDictionaryNoCase<int>();
+
+    /// <summary>
+    /// Periods that are over but whose events are not sent yet, oldest first.
+    /// </summary>
+    private readonly ConcurrentQueue<FinishedPeriod> finishedPeriods = new ConcurrentQueue<FinishedPeriod>();
 
     private readonly object refreshPluginUseLock = new object();
 
@@ -50,12 +56,15 @@
     }
 
     /// <summary>
-    /// Until Start runs, the stored date is the default value, which differs from today, so the
-    /// first counted call would start a flush.
+    /// Until Start runs, the stored date is the default value, which differs from today; the
+    /// first counted call then only moves the date, because nothing is collected yet.
     /// </summary>
     public bool Start()
     {
-        this.lastStartStopEventCreatedDate = DateTime.Now.Date;
+        lock (this.usageLock)
+        {
+            this.lastStartStopEventCreatedDate = DateTime.Now.Date;
+        }
 
         return true;
     }
@@ -67,6 +76,11 @@
     {
         try
         {
+            lock (this.usageLock)
+            {
+                this.FinishPeriod(DateTime.Now.Date);
+            }
+
             this.CreatePluginUseEvents();
         }
         catch (Exception ex)
@@ -83,18 +97,16 @@
             return;
         }
 
-        var now = DateTime.Now;
-
-        // Check if no refresh of plugin use events is running yet.
-        if (this.isRefreshingPluginUseEvents == false)
-        {
-            // Check if 00:00 after service start.
-            if (this.lastStartStopEventCreatedDate != now.Date)
-            {
-                // Set before the task starts, so later calls skip starting another flush while
-                // this one waits for the lock or runs.
-                this.isRefreshingPluginUseEvents = true;
-
+        lock (this.usageLock)
+        {
+            // Read the clock under the lock; a call that waited here over midnight could otherwise
+            // switch the period back to yesterday.
+            var now = DateTime.Now;
+
+            // Check if 00:00 after service start. The old usage is set aside before this call is
+            // counted, and a task is needed only if there was any.
+            if (this.lastStartStopEventCreatedDate != now.Date && this.FinishPeriod(now.Date))
+            {
                 // Run task in new thread to make execution of IncreaseActionCounter faster.
                 Helpers.StartNewTask(
                     () =>
@@ -107,15 +119,19 @@
                         {
                             Tracer.Trace($"Failed to update plugin use events: {ex}");
                         }
-                        finally
-                        {
-                            this.isRefreshingPluginUseEvents = false;
-                        }
                     },
                     TaskCreationOptions.LongRunning);
             }
-        }
-
+
+            this.CountExecution(actionId, executionDuration, now);
+        }
+    }
+
+    /// <summary>
+    /// Counts one call for the current period. The caller holds usageLock.
+    /// </summary>
+    private void CountExecution(string actionId, int executionDuration, DateTime now)
+    {
         // Only zero-duration calls add to actionExecutionCounts.
         if (executionDuration == 0)
         {
@@ -145,30 +161,62 @@
         }
     }
 
+    /// <summary>
+    /// Sets the collected usage aside for sending and begins an empty period at the given date.
+    /// Returns false if there was no usage. The caller holds usageLock.
+    /// </summary>
+    private bool FinishPeriod(DateTime newPeriodDate)
+    {
+        // Check if we have some data.
+        var hasUsage = this.actionExecutionMinutes.Count > 0;
+
+        if (hasUsage)
+        {
+            this.finishedPeriods.Enqueue(new FinishedPeriod
+            {
+                Date = this.lastStartStopEventCreatedDate,
+                ExecutionCounts = this.actionExecutionCounts,
+                ExecutionMinutes = this.actionExecutionMinutes
+            });
+
+            // The finished period keeps the old dictionaries, so they are replaced, not cleared.
+            this.actionExecutionCounts = new ConcurrentDictionaryNoCase<int>();
+            this.actionExecutionMinutes = new ConcurrentDictionaryNoCase<int>();
+            this.actionLastExecuteTime.Clear();
+        }
+
+        this.lastStartStopEventCreatedDate = newPeriodDate;
+
+        return hasUsage;
+    }
+
     private void CreatePluginUseEvents()
     {
+        // Stop waits here for a background flush that is still sending.
         lock (this.refreshPluginUseLock)
         {
-            // Chech if we have some data.
-            if (this.actionExecutionMinutes.Count == 0)
-            {
-                return;
-            }
-
+            this.SendFinishedPeriods();
+        }
+    }
+
+    private void SendFinishedPeriods()
+    {
+        while (this.finishedPeriods.TryDequeue(out var period))
+        {
             // Send events for each executed action.
-            var currTime = this.lastStartStopEventCreatedDate.ToString("yyyyMMdd");
-
-            Tracer.Trace($"Adding plugin use events for {this.actionExecutionMinutes.Count} actions of time {currTime}.");
-
-            foreach (var actionId in this.actionExecutionMinutes.Keys)
+            var currTime = period.Date.ToString("yyyyMMdd");
+
+            Tracer.Trace($"Adding plugin use events for {period.ExecutionMinutes.Count} actions of time {currTime}.");
+
+            foreach (var actionId in period.ExecutionMinutes.Keys)
             {
                 try
                 {
                     // The version is null when no plugin matches this action id; the event is
                     // still sent.
                     var pluginVersion = this.EvteFen.PluginManager.TryGetPlugin(actionId, out var plugin) ? plugin.Info.Version.ToString() : null;
-                    var plugInsExecutionCount = this.actionExecutionCounts.GetValueSafe(actionId, 0);
-                    var plugInsExecutionDuration = this.actionExecutionMinutes.GetValueSafe(actionId, 0);
+                    var plugInsExecutionCount = period.ExecutionCounts.GetValueSafe(actionId, 0);
+                    var plugInsExecutionDuration = period.ExecutionMinutes.GetValueSafe(actionId, 0);
 
                     Tracer.Trace($"Adding plugin use event, ActionId: {actionId}, Callings: {plugInsExecutionCount}" +
                                  $", Duration: {plugInsExecutionDuration}");
@@ -182,22 +230,18 @@
                     Tracer.Error($"Failed to create plugin use event for actionId {actionId}. Exception: {ex}");
                 }
             }
-
-            // Clear dictionaries because new session was started.
-            try
-            {
-                // All three dictionaries are cleared together, and the next period's date is taken
-                // after sending rather than before.
-                this.actionExecutionCounts.Clear();
-                this.actionExecutionMinutes.Clear();
-                this.actionLastExecuteTime.Clear();
-
-                this.lastStartStopEventCreatedDate = DateTime.Now.Date;
-            }
-            catch (Exception ex)
-            {
-                Tracer.Error($"Failed to clear telemetry dictionaries' data. Exception: {ex}");
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Usage of a period that is over; nothing writes to its dictionaries any more.
+    /// </summary>
+    private sealed class FinishedPeriod
+    {
+        internal DateTime Date { get; set; }
+
+        internal ConcurrentDictionaryNoCase<int> ExecutionCounts { get; set; }
+
+        internal ConcurrentDictionaryNoCase<int> ExecutionMinutes { get; set; }
     }
 }
